The power-ups tab gives no sign of what the player already has. When speed or fire rate reaches level 5, the label drops its number but shows nothing else, and the price keeps the last value paid. A bought shield looks exactly like an unbought one. Nothing shows which shot type is active. Players have to click an item and get an error to learn it is owned or maxed.

The tab should mark maxed upgrades and an owned shield, show no price for them, and mark the shot type in use. All of this should refresh right after each purchase.

RenamePowerUpsItems is the one place that refreshes the power-ups tab from the profile. For Name texts it handles only the speed and fire-rate labels. It resets them to "Velocidade" or "Taxa de disparos" and appends the next level while that level is below 5. For Price texts it writes (level+1)*10 or (level+1)*12, again only while the level is below 5. At level 5 the label is left as the bare base word and the price text is not touched. The shield and the three shot buttons are never looked at.

On the purchase side, the speed and fire-rate branches call RenamePowerUpsItems after saving. The shield branch and the three shot branches only save and play the buy sound. So even if the refresh knew about those items, it would not run after buying them.

Take one example. With speed 4, the label reads "Velocidade 5" and the price reads "50". Buying it with 60 gold leaves speed 5, and the refresh turns the label into plain "Velocidade" while the price stays "50". The item looks like a purchasable base upgrade for 50 gold, and clicking it only produces "Voce já possui o nível máximo de velocidade." The shield is the same: once shield is 1, nothing on screen changes. The shot buttons are worse. The current type is the one that warns "Voce já está usando esse tipo de disparo.", but nothing tells the player which one that is.

I want the tab itself to carry this state. Maxed speed and fire rate get " (nível máximo)" on the label and "-" as the price. An owned shield gets " (adquirido)" and "-". The shot button matching the profile's shot value (0 simple, 1 spiral, 2 homing, as the purchase branches set it) gets " (em uso)" on its label.

The shot prices must stay as they are. Switching shot type charges again every time, and this code has no way to recover an overwritten shot price.

Replacing a price with "-" is safe because of the order of checks in BuyEquipItemButton. There the price string is only collected in the loop. int.Parse(price) runs only inside the branch that already passed speed < 5, firerate < 5 or shield < 1. A "-" is written only when that guard fails, so it is never parsed. Shield and the levels only ever increase in this scene, so a "-" never needs to turn back into a number. When the scene loads again, the refresh runs from the profile the next time the tab is opened.

For speed and fire rate the existing reset-then-append pattern already keeps repeated calls stable. I only need an else branch that appends " (nível máximo)". Contains("Velocidade") still matches the suffixed label on the next refresh, so it resets correctly.

The shield and shot names are different. This code does not know their base labels, so it cannot reset them the same way. I will add a small helper that cuts a Name text at the first " (" and then appends " (status)" when asked. Calling it with show false simply strips an old marker. That is how the previously active shot loses " (em uso)" when the player switches type. This assumes the designed item names contain no " (" of their own, which is probably true for these buttons but worth checking in the scene.

I identify these Name texts by their parent's name, the same way the Price branch already identifies SpeedButton and FireRateButton. The Name text is probably a direct child of its button, just like Price. The new parent checks sit after the Contains checks, so speed and fire-rate labels keep their current handling.

I considered putting the "owned" state on the Price text for every item. That fails for shots: the previous type's price would be lost when the player switches. I also considered recolouring or disabling buttons with the b_desabilitado sprite. But SelectItemButton skips that sprite when it resets siblings, and SelectShip gives it meaning for ships, so reusing it here would mix two concepts.

Next, the shield branch and the three shot branches each get a RenamePowerUpsItems() call right after SaveCampaignProfiles, matching speed and fire rate. GameObject.Find("PowerUpsTab") works at that moment because a power-up can only be selected while that tab is active. TabButtonClick already calls the refresh when the tab opens, so the state is correct on first view too. The method's doc comment currently says that at level 5 the price text is left as it was. That becomes false, so I will rewrite it to describe the new markers.

Under the new code, the earlier example ends with "Velocidade (nível máximo)" and a price of "-". Now take shot 0, and buy the spiral shot at its listed price. SpiralShotButton's label gains " (em uso)", SimpleShotButton's label loses it, and both prices stay unchanged. Clicking spiral again still gives the existing warning.

A test should pin down several cases:
- repeated refreshes never stack suffixes;
- fire rate 5 shows "-" and the suffix, while fire rate 4 still shows "Taxa de disparos 5" at 60;
- the shield shows " (adquirido)" only once shield is at least 1;
- after switching shot type exactly one shot label carries " (em uso)";
- buying a maxed or owned item with "-" as its price never reaches int.Parse.

@@ -172,11 +172,30 @@
 	}
 	
 	/// <summary>
+	/// Strips any status suffix starting with " (" from a Name text and appends " (status)" when
+	/// show is true, so repeated refreshes never stack suffixes.
+	/// </summary>
+	private void SetItemStatus(Text nameText, string status, bool show)
+	{
+		int statusIndex = nameText.text.IndexOf(" (");
+		if(statusIndex >= 0)
+		{
+			nameText.text = nameText.text.Substring(0, statusIndex);
+		}
+		if(show)
+		{
+			nameText.text += " (" + status + ")";
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes labels and prices from the profile. A Name text containing a base label is reset
-	/// to that label, then suffixed with the next level while the level is below 5, so repeated
-	/// calls stay stable. Prices are (level+1)*10 for speed and (level+1)*12 for fire rate. For
-	/// example, speed 2 shows "Velocidade 3" at 30, and fire rate 4 costs 60. At level 5 the price
-	/// text is left as it was.
+	/// to that label, then suffixed with the next level while the level is below 5, or with
+	/// " (nível máximo)" at level 5, so repeated calls stay stable. Prices are (level+1)*10 for
+	/// speed and (level+1)*12 for fire rate. For example, speed 2 shows "Velocidade 3" at 30, and
+	/// fire rate 4 costs 60. At level 5, and for an owned shield, the price text becomes "-". The
+	/// shield's name is marked " (adquirido)" once bought, and the shot type in use is marked
+	/// " (em uso)".
 	/// </summary>
 	private void RenamePowerUpsItems()
 	{
@@ -195,6 +214,10 @@
 					{
 						powerUpbuttonText.text += " " + (saveLoad.campaignProfiles[InGameGUI.gameMode].speed + 1).ToString();
 					}
+					else
+					{
+						powerUpbuttonText.text += " (nível máximo)";
+					}
 				}
 				else if(powerUpbuttonText.text.Contains("Taxa de disparos"))
 				{
@@ -203,19 +226,56 @@
 					{
 						powerUpbuttonText.text += " " + (saveLoad.campaignProfiles[InGameGUI.gameMode].firerate + 1).ToString();
 					}
+					else
+					{
+						powerUpbuttonText.text += " (nível máximo)";
+					}
+				}
+				else if(powerUpbuttonText.transform.parent.name == "ShieldButton")
+				{
+					SetItemStatus(powerUpbuttonText, "adquirido", saveLoad.campaignProfiles[InGameGUI.gameMode].shield >= 1);
+				}
+				else if(powerUpbuttonText.transform.parent.name == "SimpleShotButton")
+				{
+					SetItemStatus(powerUpbuttonText, "em uso", saveLoad.campaignProfiles[InGameGUI.gameMode].shot == 0);
+				}
+				else if(powerUpbuttonText.transform.parent.name == "SpiralShotButton")
+				{
+					SetItemStatus(powerUpbuttonText, "em uso", saveLoad.campaignProfiles[InGameGUI.gameMode].shot == 1);
+				}
+				else if(powerUpbuttonText.transform.parent.name == "HomingMissileButton")
+				{
+					SetItemStatus(powerUpbuttonText, "em uso", saveLoad.campaignProfiles[InGameGUI.gameMode].shot == 2);
 				}
 			}
 			else if(powerUpbuttonText.name == "Price")
 			{
-				if(powerUpbuttonText.transform.parent.name == "SpeedButton" &&
-				   saveLoad.campaignProfiles[InGameGUI.gameMode].speed < 5)
-				{
-					powerUpbuttonText.text = ((saveLoad.campaignProfiles[InGameGUI.gameMode].speed + 1) * 10).ToString();
-				}
-				else if(powerUpbuttonText.transform.parent.name == "FireRateButton" &&
-				        saveLoad.campaignProfiles[InGameGUI.gameMode].firerate < 5)
-				{
-					powerUpbuttonText.text = ((saveLoad.campaignProfiles[InGameGUI.gameMode].firerate + 1) * 12).ToString();
+				if(powerUpbuttonText.transform.parent.name == "SpeedButton")
+				{
+					if(saveLoad.campaignProfiles[InGameGUI.gameMode].speed < 5)
+					{
+						powerUpbuttonText.text = ((saveLoad.campaignProfiles[InGameGUI.gameMode].speed + 1) * 10).ToString();
+					}
+					else
+					{
+						powerUpbuttonText.text = "-";
+					}
+				}
+				else if(powerUpbuttonText.transform.parent.name == "FireRateButton")
+				{
+					if(saveLoad.campaignProfiles[InGameGUI.gameMode].firerate < 5)
+					{
+						powerUpbuttonText.text = ((saveLoad.campaignProfiles[InGameGUI.gameMode].firerate + 1) * 12).ToString();
+					}
+					else
+					{
+						powerUpbuttonText.text = "-";
+					}
+				}
+				else if(powerUpbuttonText.transform.parent.name == "ShieldButton" &&
+				        saveLoad.campaignProfiles[InGameGUI.gameMode].shield >= 1)
+				{
+					powerUpbuttonText.text = "-";
 				}
 			}
 		}
@@ -700,6 +760,7 @@
 							saveLoad.campaignProfiles[InGameGUI.gameMode].gold -= int.Parse(price);
 							saveLoad.campaignProfiles[InGameGUI.gameMode].shield++;
 							saveLoad.SaveCampaignProfiles();
+							RenamePowerUpsItems();
 							PlayBuySound();
 						}
 						else
@@ -724,6 +785,7 @@
 							saveLoad.campaignProfiles[InGameGUI.gameMode].gold -= int.Parse(price);
 							saveLoad.campaignProfiles[InGameGUI.gameMode].shot = 0;
 							saveLoad.SaveCampaignProfiles();
+							RenamePowerUpsItems();
 							PlayBuySound();
 						}
 						else
@@ -748,6 +810,7 @@
 							saveLoad.campaignProfiles[InGameGUI.gameMode].gold -= int.Parse(price);
 							saveLoad.campaignProfiles[InGameGUI.gameMode].shot = 1;
 							saveLoad.SaveCampaignProfiles();
+							RenamePowerUpsItems();
 							PlayBuySound();
 						}
 						else
@@ -772,6 +835,7 @@
 							saveLoad.campaignProfiles[InGameGUI.gameMode].gold -= int.Parse(price);
 							saveLoad.campaignProfiles[InGameGUI.gameMode].shot = 2;
 							saveLoad.SaveCampaignProfiles();
+							RenamePowerUpsItems();
 							PlayBuySound();
 						}
 						else
